The table tests take longer than they need to because of how often they go back to the database file. Several of them reopen the same file more than once in a row just to read a second table or a second property. The Orders fixture also sends its two sample rows as two separate statements, even though almost every test starts from it. The tests should read everything they check from one reopening per check point, and the fixture should load its rows in a single statement. While those checks are being touched, the ones that only count columns, or that miss the untouched copy, should become sharper.

The slow part of this test class is not the assertions themselves. It is the round trips to the Access file that sit behind them. `h.Reopened()` hands back a fresh `ADOX.Catalog`. It probably opens a new connection to the file every time, and each lookup on that catalog then goes through COM. `h.Execute` is probably another round trip of its own. Both are cheap once and add up across a class in which nearly every test builds a fixture and then reads the file back.

Two places reopen the file more often than the checks need. `EditTableCancelDropsTheCopy` calls `h.Reopened()` twice in consecutive lines: once to list the user tables and once to count the columns of Orders. Nothing changes the file between those two lines, so the second catalog is pure overhead.

`CopyAndEditTableKeepACompositeKeyAUniqueIndexAndAnIndexOfSeveralColumns` is worse. It calls `AssertKeyIndexesAndRows` twice, and that helper starts with its own `h.Reopened().Tables[name]`. The test then reopens a third time to read the size of Item. So three catalogs are built over an unchanged file to inspect two tables.

The file already shows the pattern I want. `EditTableChangesColumnsInPlaceOrByACopy...` keeps `ADOX.Catalog reopened = h.Reopened();` in a local and reads both `UserTables(reopened)` and `reopened.Tables["Orders"]` from it. I will apply the same pattern where it is missing, rather than invent anything new in the harness.

For the helper, I considered caching a catalog inside it or on the harness. I rejected that. A cached catalog can go stale after the next menu action, and the harness is outside this class. The honest fix is for the caller to own the catalog: `AssertKeyIndexesAndRows(Harness h, ADOX.Catalog catalog, string name)` takes the catalog and reads `catalog.Tables[name]`. It still needs `h` for `h.Data(name)`, because the row count comes through the harness. The helper is private to this class, so changing its signature touches only the one test that calls it. That test then reopens once, runs the helper for Archive and for Lines, and reads the Item size from the same `reopened`.

There is one place where I deliberately keep two reopenings. `DeleteColumnAndDeleteTableAskFirstThenLeaveFileAndTree` reads the file after Delete Column and again after Delete Table. The file really changes between those reads, so one catalog there would be wrong and I leave that test alone. The same reasoning covers the rule I put in the class comment: one reopening at each point where the test checks the file, not one per test.

The second source of round trips is `WithOrders`. It runs two `h.Execute` calls, one INSERT per row. The comment there says later tests count these two rows, and most of the class starts from this fixture, so the extra statement is paid over and over. `WithLines` already inserts both of its rows with one statement, `VALUES (1, 1, 3, 'Pen'), (1, 2, 5, 'Ink')`, passed through the same `h.Execute`. I can write Orders the same way: `INSERT INTO [Orders] ([Id], [Item], [Qty]) VALUES (1, 'Pen', 3), (2, 'Ink', 5)`.

The rows keep the order they are written in, Pen first and Ink second. That matters because a later edit test compares the data as "Pen|3" then "Ink|5", and the show-data test reads row 1 as Ink. The column list stays explicit, so the designer's column order does not come into it.

Here is what this means in numbers. For the composite-key test, the present lines build three catalogs after the edit, and the new lines build one. For the cancel test, the present lines build two and the new lines build one. Every test that starts from `WithOrders` goes from two INSERT statements to one. None of this changes what is being checked. The tables, keys, index descriptions and row counts are read exactly as before, only from a shared catalog.

While I am in these assertions, the task asks me to sharpen rather than loosen. In the cancel test, `Assert.Equal(3, ...Columns.Count)` would still pass if Cancel somehow left a table with three columns under the wrong names, for instance the copy's Id and Item plus something else. Naming them is strictly stronger: the columns must be `"Id", "Item", "Qty"` in that order. Column enumeration follows the table's own order here, which is what the Lines test relies on when it expects "LineNo", "Qty", "Item". The count check becomes redundant because the name list implies three, so dropping the bare count loses nothing. I will also leave the comment above, which says Orders keeps "all three columns"; that still reads true.

In the composite-key test, the edit resizes Item in Lines to 40, but the test never looks at Archive's Item after that. A bug where editing Lines also touched the earlier copy would go unnoticed. `WithLines` appends Item as `adVarWChar` with size 20, and the copy is taken before the edit. So with the shared catalog in hand, asserting that `reopened.Tables["Archive"].Columns["Item"].DefinedSize` is 20 costs no extra trip to the file and pins down that the copy is independent.

The helper's existing comments about ByItem coming back as Item_IDX and the filtering of the key's own index stay accurate, since the body below its first line is unchanged. I will add a short summary to say that the catalog comes from the caller and why. The class header currently ends with "Results are read from Messages, the tree and the reopened file". I will extend that sentence so the one-reopening-per-check-point rule is written down where the next test author will see it.

Some edge cases need thought. A shared catalog is only valid while nothing changes the file. In both places I change, every read comes after the last menu action of the test, so nothing happens between the reopening and the checks. The Archive/Lines lookups by name on one catalog are independent of each other. If `catalog.Tables[name]` fails for a missing table, it fails the same way it did under `h.Reopened().Tables[name]`.

For the single INSERT, the risk is that the database refuses the statement. But the same form with the same `h.Execute` is what `WithLines` already depends on, so the fixtures stay consistent with each other.

As for what the tests should now pin down: the cancel test pins the exact column names and order of Orders after Cancel. The composite-key test pins that one catalog shows the same key, the same index descriptions and two rows for both tables, that Lines' Item is 40, and that Archive's Item is still 20. Everything else keeps its present assertions, and no message, answer order or expected text changes.

@@ -4,7 +4,9 @@
  * table through the designer itself, while WithLines builds one through ADOX with a two-column key
  * and several indexes. Answers are passed in the order forms come up: the designer first, then one
  * Ok or Yes for each message box. An extra form gets Cancel, and an unused answer fails the test.
- * Results are read from Messages, the tree and the reopened file.
+ * Results are read from Messages, the tree and the reopened file. Reopening goes back to the file
+ * through a new catalog, so each test reopens it once at each point where it checks the file and
+ * reads every table it needs from that one catalog.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -36,10 +38,10 @@
                 Harness.AddRow(designer, "Date/Time");
                 Harness.Type("txtTableName", "Orders", "btnSave")(designer);
             });
-            // Rows go in by SQL after the designer closes; later tests count these two to see that
-            // copies, renames and edits keep them.
-            h.Execute("INSERT INTO [Orders] ([Id], [Item], [Qty]) VALUES (1, 'Pen', 3)");
-            h.Execute("INSERT INTO [Orders] ([Id], [Item], [Qty]) VALUES (2, 'Ink', 5)");
+            // Rows go in by SQL after the designer closes, both in one statement as in WithLines,
+            // so the fixture most tests start from makes a single trip to the file. Later tests
+            // count these two, in this order, to see that copies, renames and edits keep them.
+            h.Execute("INSERT INTO [Orders] ([Id], [Item], [Qty]) VALUES (1, 'Pen', 3), (2, 'Ink', 5)");
             return h;
         }
 
@@ -221,8 +223,11 @@
                     Harness.PressButton(designer, "btnCancel");
                 });
 
-                Assert.Equal(new[] { "Orders" }, UserTables(h.Reopened()));
-                Assert.Equal(3, h.Reopened().Tables["Orders"].Columns.Count);
+                // One reopened catalog serves both checks, and the columns are named so that a
+                // table with three columns under other names would not pass.
+                ADOX.Catalog reopened = h.Reopened();
+                Assert.Equal(new[] { "Orders" }, UserTables(reopened));
+                Assert.Equal(new[] { "Id", "Item", "Qty" }, reopened.Tables["Orders"].Columns.Cast<ADOX.Column>().Select(c => c.Name));
             }
         }
 
@@ -282,9 +287,13 @@
             return h;
         }
 
-        static void AssertKeyIndexesAndRows(Harness h, string name)
-        {
-            ADOX.Table table = h.Reopened().Tables[name];
+        /// <summary>
+        /// Checks one table in a catalog the caller has already reopened, so that several tables
+        /// can be checked against a single reopening of the file.
+        /// </summary>
+        static void AssertKeyIndexesAndRows(Harness h, ADOX.Catalog catalog, string name)
+        {
+            ADOX.Table table = catalog.Tables[name];
             Assert.Equal(new[] { "OrderId", "LineNo" }, table.Keys["PrimaryKey"].Columns.Cast<ADOX.Column>().Select(c => c.Name));
             // ByItem is expected back as Item_IDX, named from its column and still unique, while
             // ByQtyItem keeps its name. The key's own index is filtered out, and the list is
@@ -309,9 +318,13 @@
                 });
 
                 Assert.Empty(h.Messages);
-                AssertKeyIndexesAndRows(h, "Archive");
-                AssertKeyIndexesAndRows(h, "Lines");
-                Assert.Equal(40, h.Reopened().Tables["Lines"].Columns["Item"].DefinedSize);
+                // The file is reopened once for both tables and their sizes.
+                ADOX.Catalog reopened = h.Reopened();
+                AssertKeyIndexesAndRows(h, reopened, "Archive");
+                AssertKeyIndexesAndRows(h, reopened, "Lines");
+                Assert.Equal(40, reopened.Tables["Lines"].Columns["Item"].DefinedSize);
+                // The copy was taken before the resize, so Archive keeps Item at 20.
+                Assert.Equal(20, reopened.Tables["Archive"].Columns["Item"].DefinedSize);
             }
         }
 
